The normalize filter states the same facts about its options twice: once in the option definitions and again in the attributes on the properties. The help texts are separate copies, and the defaults of independence and strength already disagree in type: the attribute holds an integer 1 on a float property, so component-model code never recognises an explicit 1 as the default. Rework the option table so each text is stated once, the repeated definitions collapse, and those two attribute defaults are floats. Option names, order, types, bounds, texts and the defaults in the definitions must stay as they are.

The option table spells out every option in full. The definitions for blackpt and whitept differ in only two fields, Name and Description; the type, the zero Min and Max, the null default, MainUnit, the pins and the flags are identical. The same holds for independence and strength, which are both floats from 0.00 to 1.00 with a default of 1.00. Anyone reading the table has to compare long blocks by eye to learn that they really are the same.

The table also carries a comment that sits inside the blackpt definition but describes all five options. It explains why the colour options have zero bounds, what range smoothing has, and what independence and strength accept. It is correct today, but it is attached to the wrong thing: someone who changes the range of strength has no reason to look inside blackpt for prose to update.

The second repetition is between the table and the properties. Each help text appears once as the Description of an OptionDef and once more as the argument of a Description attribute. The five pairs agree at present, yet nothing holds them together. A reworded sentence in one place leaves a settings screen and the definition telling the user different things.

The defaults show that this kind of drift is more than a theory. For independence and strength the definition says 1.00, which is a double, while the property attribute says DefaultValue(1), which boxes an int. The property itself is a float?. That makes three numeric types for one default, and the attribute is the one that matters to component-model consumers, because they compare it with the property value by object equality.

Take strength set explicitly to 1f. A property descriptor asks whether the boxed attribute value equals the boxed property value. Under the present attribute that is int 1 against float 1, and Equals between different boxed numeric types returns false, so the value counts as changed from the default. With a float attribute the comparison is float 1 against float 1, which is true, and the value is recognised as the default. With 0.25 both forms answer false, which is right in either case.

I want one constant for that default, typed as float because the properties are float?. An attribute argument must be a compile-time constant, so a const serves the attribute and the definition alike. Since independence and strength share the range and the default, a single ConstProportionDefault is enough; two constants with the same value would only restore the duplication I am trying to get rid of.

The definition side needs some care. Its DefaultValue is a double literal now, and other code that reads the table may unbox it or format it on that basis. If I assign the float constant directly, the boxed type could silently become float, assuming the member is typed as object, which is probable given that it takes null, 0 and 1.00. So the definition casts the constant to double. Float 1 converts exactly, hence the table still yields double 1, and only the attributes change type.

For the repeated blocks I settle on two small private factories, one for colour points and one for proportions. Each takes only the name and the description, because those are the only fields that vary within the pair. Every other field stays written out in the object initializer, exactly as the table writes it today, and each explanatory comment moves to the factory whose values it explains.

The obvious alternative is one general factory taking type, bounds and default as parameters. I decide against it: a call with seven or eight positional arguments reads worse than the initializer it replaces, and I would have to commit to parameter types for the option type and the default that this class does not otherwise need to know. Deriving the table from the attributes by reflection is another route, but it costs work at startup and the attributes carry no bounds, pins or flags.

Smoothing is the only integer option, so it keeps its own initializer. A factory with a single caller would merely move the lines. I do replace the literal 2147483647.00 with int.MaxValue, which is the meaning the old comment had to supply. The conversion to double is exact for that number, so the bound does not move. Its attribute default is already an int 0 on an int? property, matching the definition, and it needs nothing beyond the shared text.

The texts become constants next to the existing ones, following the Const prefix already used there. Each is referred to from the table and from the attribute, so blackpt, for example, still publishes "Output color to which darkest input color is mapped" in both places. I copy the sentences without rewording them, since a user interface may display them or use them as lookup keys.

Initialization order deserves a look, because the table is built in a static property initializer. The factories are static methods that read only constants, and constants are fixed at compile time, so there is no field they could observe before it is assigned. The collection initializer adds its elements in the written order, which keeps the sequence blackpt, whitept, smoothing, independence, strength.

For callers, the public surface keeps its names and types. Other filters, lowshelf and tiltshelf among them, have an option of their own called normalize, but that is a member of those classes and does not depend on anything here. The one visible difference is the attribute value on independence and strength: code that reads it through reflection receives a float where it received an int, and a serializer that omits defaults may now leave out an explicit 1. That is the wanted result, though a consumer that casts the attribute value straight to int would still have to be checked for.

A test should pin both sides. On the table, it should assert the five names in order, the bounds 0 and 0 for the colours, 0 and int.MaxValue for smoothing, 0 and 1 for the proportions, and a default of double 1 for the latter two. On the properties, it should assert that each Description attribute equals the matching definition's text, and that the descriptor for strength treats 1f as the default and 0.25f as a changed value. The same pair of checks applies to independence.

@@ -64,6 +64,36 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The blackpt description, shared by the option definition and the property
+        /// </summary>
+        private const string ConstBlackptDescription = "Output color to which darkest input color is mapped";
+
+        /// <summary>
+        /// The whitept description, shared by the option definition and the property
+        /// </summary>
+        private const string ConstWhiteptDescription = "Output color to which brightest input color is mapped";
+
+        /// <summary>
+        /// The smoothing description, shared by the option definition and the property
+        /// </summary>
+        private const string ConstSmoothingDescription = "Amount of temporal smoothing of the input range, to reduce flicker";
+
+        /// <summary>
+        /// The independence description, shared by the option definition and the property
+        /// </summary>
+        private const string ConstIndependenceDescription = "Proportion of independent to linked channel normalization";
+
+        /// <summary>
+        /// The strength description, shared by the option definition and the property
+        /// </summary>
+        private const string ConstStrengthDescription = "Strength of filter, from no effect to full normalization";
+
+        /// <summary>
+        /// The default of independence and strength; a float, so that it equals the property values
+        /// </summary>
+        private const float ConstProportionDefault = 1f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="normalize"/> class.
         /// </summary>
         public normalize()
@@ -77,14 +107,98 @@
         /// <value>The option definitions.</value>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
+            CreateColorOption(nameof(blackpt), ConstBlackptDescription),
+            CreateColorOption(nameof(whitept), ConstWhiteptDescription),
             new OptionDef
             {
-                // blackpt and whitept are Color options with a null default and no numeric range,
-                // so Min and Max are both 0. smoothing accepts any non-negative int, since its Max
-                // is int.MaxValue (2147483647), with 0 as default. independence runs 0 to 1 and
-                // strength 0 to 1, and both default to 1.00.
-                Name = nameof(blackpt),
-                Description = "Output color to which darkest input color is mapped",
+                Name = nameof(smoothing),
+                Description = ConstSmoothingDescription,
+                Type = OptionTypes.Int,
+                AvOptionType = AvOptionType.Int,
+                Min = 0.00,
+                Max = int.MaxValue,
+                DefaultValue = 0,
+                MainUnit = true,
+                InPin = 0,
+                OutPin = 0,
+                Flags = ConstFlags1
+            },
+            CreateProportionOption(nameof(independence), ConstIndependenceDescription),
+            CreateProportionOption(nameof(strength), ConstStrengthDescription),
+        };
+
+        /// <summary>
+        /// Held as a string under the "blackpt" key; the value is passed on as given, with no color
+        /// parsing here.
+        /// </summary>
+        [Description(ConstBlackptDescription)]
+        [DefaultValue(null)]
+        public string blackpt
+        {
+            get { return Options.Color[nameof(blackpt)]; }
+            set { Options.Color[nameof(blackpt)] = value; }
+        }
+
+        /// <summary>
+        /// Paired with blackpt: that one sets the output color for the darkest input color, this
+        /// one for the brightest.
+        /// </summary>
+        [Description(ConstWhiteptDescription)]
+        [DefaultValue(null)]
+        public string whitept
+        {
+            get { return Options.Color[nameof(whitept)]; }
+            set { Options.Color[nameof(whitept)] = value; }
+        }
+
+        /// <summary>
+        /// 0 is both the default and the lower bound; the upper bound is int.MaxValue, so every
+        /// non-negative int is in range.
+        /// </summary>
+        [Description(ConstSmoothingDescription)]
+        [DefaultValue(0)]
+        public int? smoothing
+        {
+            get { return Options.Int[nameof(smoothing)]; }
+            set { Options.Int[nameof(smoothing)] = value; }
+        }
+
+        /// <summary>
+        /// The definition bounds this to 0 through 1 as a proportion; 0.25, for example, weights
+        /// independent normalization at 25% and linked at 75%.
+        /// </summary>
+        [Description(ConstIndependenceDescription)]
+        [DefaultValue(ConstProportionDefault)]
+        public float? independence
+        {
+            get { return Options.Float[nameof(independence)]; }
+            set { Options.Float[nameof(independence)] = value; }
+        }
+
+        /// <summary>
+        /// Bounded 0 through 1 with default 1; per the description, 0 gives no effect.
+        /// </summary>
+        [Description(ConstStrengthDescription)]
+        [DefaultValue(ConstProportionDefault)]
+        public float? strength
+        {
+            get { return Options.Float[nameof(strength)]; }
+            set { Options.Float[nameof(strength)] = value; }
+        }
+
+        /// <summary>
+        /// Creates the definition of an output color option. Colors have a null default and no
+        /// numeric range, so Min and Max are both 0.
+        /// </summary>
+        /// <param name="name">The option name.</param>
+        /// <param name="description">The option description.</param>
+        /// <returns>The option definition.</returns>
+        private static OptionDef CreateColorOption(string name, string description)
+        {
+            return new OptionDef
+            {
+                Name = name,
+                Description = description,
                 Type = OptionTypes.Color,
                 AvOptionType = AvOptionType.Color,
                 Min = 0,
@@ -94,122 +208,33 @@
                 InPin = 0,
                 OutPin = 0,
                 Flags = ConstFlags1
-            },
-            new OptionDef
+            };
+        }
+
+        /// <summary>
+        /// Creates the definition of a float option that runs from 0 to 1 and defaults to 1.
+        /// </summary>
+        /// <param name="name">The option name.</param>
+        /// <param name="description">The option description.</param>
+        /// <returns>The option definition.</returns>
+        private static OptionDef CreateProportionOption(string name, string description)
+        {
+            return new OptionDef
             {
-                Name = nameof(whitept),
-                Description = "Output color to which brightest input color is mapped",
-                Type = OptionTypes.Color,
-                AvOptionType = AvOptionType.Color,
-                Min = 0,
-                Max = 0,
-                DefaultValue = null,
+                Name = name,
+                Description = description,
+                Type = OptionTypes.Float,
+                AvOptionType = AvOptionType.Float,
+                Min = 0.00,
+                Max = 1.00,
+
+                // Definitions hold their float defaults as double.
+                DefaultValue = (double)ConstProportionDefault,
                 MainUnit = true,
                 InPin = 0,
                 OutPin = 0,
                 Flags = ConstFlags1
-            },
-            new OptionDef
-            {
-                Name = nameof(smoothing),
-                Description = "Amount of temporal smoothing of the input range, to reduce flicker",
-                Type = OptionTypes.Int,
-                AvOptionType = AvOptionType.Int,
-                Min = 0.00,
-                Max = 2147483647.00,
-                DefaultValue = 0,
-                MainUnit = true,
-                InPin = 0,
-                OutPin = 0,
-                Flags = ConstFlags1
-            },
-            new OptionDef
-            {
-                Name = nameof(independence),
-                Description = "Proportion of independent to linked channel normalization",
-                Type = OptionTypes.Float,
-                AvOptionType = AvOptionType.Float,
-                Min = 0.00,
-                Max = 1.00,
-                DefaultValue = 1.00,
-                MainUnit = true,
-                InPin = 0,
-                OutPin = 0,
-                Flags = ConstFlags1
-            },
-            new OptionDef
-            {
-                Name = nameof(strength),
-                Description = "Strength of filter, from no effect to full normalization",
-                Type = OptionTypes.Float,
-                AvOptionType = AvOptionType.Float,
-                Min = 0.00,
-                Max = 1.00,
-                DefaultValue = 1.00,
-                MainUnit = true,
-                InPin = 0,
-                OutPin = 0,
-                Flags = ConstFlags1
-            },
-        };
-
-        /// <summary>
-        /// Held as a string under the "blackpt" key; the value is passed on as given, with no color
-        /// parsing here.
-        /// </summary>
-        [Description("Output color to which darkest input color is mapped")]
-        [DefaultValue(null)]
-        public string blackpt
-        {
-            get { return Options.Color[nameof(blackpt)]; }
-            set { Options.Color[nameof(blackpt)] = value; }
-        }
-
-        /// <summary>
-        /// Paired with blackpt: that one sets the output color for the darkest input color, this
-        /// one for the brightest.
-        /// </summary>
-        [Description("Output color to which brightest input color is mapped")]
-        [DefaultValue(null)]
-        public string whitept
-        {
-            get { return Options.Color[nameof(whitept)]; }
-            set { Options.Color[nameof(whitept)] = value; }
-        }
-
-        /// <summary>
-        /// 0 is both the default and the lower bound; the upper bound is int.MaxValue, so every
-        /// non-negative int is in range.
-        /// </summary>
-        [Description("Amount of temporal smoothing of the input range, to reduce flicker")]
-        [DefaultValue(0)]
-        public int? smoothing
-        {
-            get { return Options.Int[nameof(smoothing)]; }
-            set { Options.Int[nameof(smoothing)] = value; }
-        }
-
-        /// <summary>
-        /// The definition bounds this to 0 through 1 as a proportion; 0.25, for example, weights
-        /// independent normalization at 25% and linked at 75%.
-        /// </summary>
-        [Description("Proportion of independent to linked channel normalization")]
-        [DefaultValue(1)]
-        public float? independence
-        {
-            get { return Options.Float[nameof(independence)]; }
-            set { Options.Float[nameof(independence)] = value; }
-        }
-
-        /// <summary>
-        /// Bounded 0 through 1 with default 1; per the description, 0 gives no effect.
-        /// </summary>
-        [Description("Strength of filter, from no effect to full normalization")]
-        [DefaultValue(1)]
-        public float? strength
-        {
-            get { return Options.Float[nameof(strength)]; }
-            set { Options.Float[nameof(strength)] = value; }
+            };
         }
     }
 }
